The player's documentation says that losing a hit point with hit points left is "a death the player gets up from", but nothing ever gets him up. Once he is in the dead state, he stays in it for the rest of the level. He can also still be moved on the very next tap, so the death has no effect on play at all.

A non-fatal death should lay the sapper down for a configurable number of seconds, during which taps do not move him. After that he should stand up again and announce it, so other parts of the game can react. A fatal death stays final.

Today `hit` takes a hit point through `player.hit` and then calls `changeState`. If hit points remain, it passes a `DeadState`. Otherwise it passes a `FatalDeathState`. `changeState` stores the state and, for the non-fatal case, fires `OnStateChangedToDeath` and returns. That is the whole life of a `DeadState`. No code puts the player back into any other state. `moveTo` only refuses to work for `FatalDeathState`, so a dead sapper answers the next tap exactly like a living one. The summary on `hit` promises a death "the player gets up from", and there is simply no getting up. Another caller also pushes `DeadState` through `changeState`, so the gap is not specific to mines.

I want three things. First, a lying-down period whose length a designer can tune. Second, taps that would move the sapper are ignored during that period. Third, a clear moment where he is on his feet again, with an event to mark it. The length becomes a public float, `getUpTime`, next to `isPlane` and `tapFrame`. That way it can be set on the component like the other fields. A private `getUpTimer` counts it down.

Getting up needs a state to go back to. Setting `state` to null would collide with the start of the level, where `state` is probably still null. Reusing `PlayerState` itself would be unclear. So I add an `AliveState` subclass next to `DeadState` and `FatalDeathState`, built the same way. Code that tests `state is FatalDeathState` keeps working untouched, because `AliveState` is neither of the death states.

I considered routing getting up through `changeState` as well. That method takes an `isFatal` flag, and its non-fatal branch fires `OnStateChangedToDeath`. Passing an `AliveState` through it would announce a death at the moment of recovery. Instead, a small private `getUp` sets the state to `AliveState`, clears the timer and fires a new `OnStateChangedToAlive` event. I keep `changeState`'s signature and its fatal branch exactly as they are, because other callers construct both death states and pass them in. The only addition to the non-fatal branch is loading `getUpTimer` from `getUpTime` before the death event fires.

The countdown lives in `Update`, which already exists for the icon redraw. While `state is DeadState`, it subtracts `Time.deltaTime` and calls `getUp` once the timer reaches zero or below. The block in `moveTo` sits after the fatal check: it returns when `state is DeadState && getUpTimer > 0f`. Cell probably marks `tapFrame` before calling `moveTo`, so an ignored tap still counts as used for that frame. That seems right to me: a tap on a neighbour while the sapper lies down should not fall through to something else. I also add a read-only `getUpTimeLeft`, which is zero unless the sapper is lying down, so a HUD could show the countdown without reaching into the private timer.

Edge cases come next. With `getUpTime` left at 0, the timer is 0 after a non-fatal death, so `moveTo` does not block and moves behave as they do today. The only change is that the next `Update` turns `DeadState` into `AliveState` and fires the new event. A caller that checks `state is DeadState` right after `changeState`, in the same frame, still sees it. A negative `getUpTime` behaves like zero, since both checks compare against zero. A second non-fatal hit while lying down, for example one pushed by `PlaneController`, reloads the timer to the full `getUpTime`. I think that is fair. A fatal hit while lying down still goes through, because `changeState` only refuses once the state is already `FatalDeathState`. `Update` then stops counting, because the state is no longer `DeadState`.

Here is an example. Say `getUpTime` is 1.5 and the player has hit points left after one damage. Currently, `hit(1)` sets `DeadState` and fires `OnStateChangedToDeath`, and a tap on a neighbour one frame later moves the sapper and may change his row. With the new lines, the same hit sets `DeadState` with `getUpTimer` at 1.5, and that tap changes nothing. After roughly 1.5 seconds of frames, `Update` switches to `AliveState` and fires `OnStateChangedToAlive`, and the next tap moves him as before. With `getUpTime` at 0, the tap one frame later moves him just as it does today.

I update the comments that the new behaviour touches. `changeState`'s summary now mentions that a non-fatal death lays the sapper down for `getUpTime` seconds. The new class, field, property and method each get a short summary in the file's style. `hit`'s summary becomes true as written, so it stays.

A test should pin down the following. With `getUpTime` greater than zero, `moveTo` after a non-fatal `changeState` leaves `cell` unchanged and `changePlayerRow` silent. After enough `Update` time, the state is `AliveState`, `OnStateChangedToAlive` has fired exactly once, and `moveTo` works again. With the default of zero, moves are never blocked. A fatal death during the lying-down period still ends the level and never fires the alive event.

@@ -7,6 +7,16 @@
 	public PlayerState(PlayerController controller)
 	{
 		this.controller = controller;
+	}
+}
+
+/// <summary>
+/// The sapper is on his feet again after a death he got up from.
+/// </summary>
+public class AliveState : PlayerState
+{
+	public AliveState(PlayerController controller) : base(controller)
+	{
 	}
 }
 
@@ -36,16 +46,34 @@
 	/// The frame whose tap has been taken, by a cell or a bonus icon.
 	/// </summary>
 	public int tapFrame;
+	/// <summary>
+	/// Seconds the sapper lies after a death he gets up from; taps that would move him are ignored meanwhile.
+	/// </summary>
+	public float getUpTime = 0f;
+
+	/// <summary>
+	/// Seconds left until the sapper gets up, zero unless he is lying after a death.
+	/// </summary>
+	public float getUpTimeLeft
+	{
+		get { return state is DeadState ? System.Math.Max(getUpTimer, 0f) : 0f; }
+	}
 
 	public event System.Action<int> changePlayerRow;
 	public event System.Action OnStateChangedToDeath;
 	public event System.Action OnStateChangedToFatalDeath;
+	public event System.Action OnStateChangedToAlive;
 
 	private bool redrawIcons;
+	private float getUpTimer;
 
 	public void moveTo(Cell newCell)
 	{
 		if (state is FatalDeathState)
+		{
+			return;
+		}
+		if (state is DeadState && getUpTimer > 0f)
 		{
 			return;
 		}
@@ -84,6 +112,7 @@
 	}
 
 	/// <summary>
+	/// A death that is not fatal lays the sapper down for getUpTime seconds.
 	/// A fatal death ends the level, once: the campaign spends a life, survival records its score.
 	/// </summary>
 	public void changeState(PlayerState newState, bool isFatal)
@@ -95,6 +124,7 @@
 		state = newState;
 		if (!isFatal)
 		{
+			getUpTimer = getUpTime;
 			if (OnStateChangedToDeath != null) OnStateChangedToDeath();
 			return;
 		}
@@ -122,8 +152,26 @@
 		redrawIcons = true;
 	}
 
+	/// <summary>
+	/// Puts the sapper on his feet after a death he got up from.
+	/// </summary>
+	private void getUp()
+	{
+		getUpTimer = 0f;
+		state = new AliveState(this);
+		if (OnStateChangedToAlive != null) OnStateChangedToAlive();
+	}
+
 	private void Update()
 	{
+		if (state is DeadState)
+		{
+			getUpTimer -= Time.deltaTime;
+			if (getUpTimer <= 0f)
+			{
+				getUp();
+			}
+		}
 		if (redrawIcons)
 		{
 			redrawIcons = false;
